When the paraclinic check refuses to delete a person, foreign person or physician, nothing records why. A found reference and a failed query both come back as the same false, and nobody can tell which received note or investigation stands in the way without querying the database by hand. Please have every check leave a diagnostic record of its outcome: the kind and id of the object, whether it was clear, blocked or could not be checked, the blocking records, and the database error details on failure. The answers, user warnings and error handling must stay as they are.

Each of the three checks asks the database one question, whether any row comes back, and reduces the answer to a boolean. That is enough for the caller, but it throws away what someone would need later to explain a refusal. The header comment says every refusal shows a warning to the user, and the code keeps no other account of it.

Two different situations end in the same value. If the reader has rows, boolResult becomes false. If anything throws, Err.Handle receives the exception and boolResult also becomes false. Err.Handle is given only the exception, so even when it keeps a record, that record does not say which person or physician was being checked.

The found-reference case is the more awkward one. The person query selects PERSONS.PID in both halves of its UNION ALL, and the foreign person query does the same with FOREIGN_PERSONS.PID. That value belongs to the object being deleted, not to the record that blocks it. Even if the reader were advanced, its rows could not say whether a received note or an investigation matched, or which one.

So tracing "refused" alone would fall short; the select lists have to carry something useful. The note number is already within reach, because the joins use PID_RECEIVED_MEDICAL_NOTES.ID and RECEIVE_MEDICAL_NOTE_ID. I select that number plus a short literal, 'received note' or 'investigation on note', and leave the joins and the WHERE conditions alone. The same rows qualify as before, so HasRows gives the same answer.

For physicians I select RECEIVE_MEDICAL_NOTE_ID from PID_PARACLINIC_SERVICES_INVESTIGATIONS, which the query already joins on DOCTOR_STENCIL_NO. I know of no column that identifies the investigation itself, and I do not want to guess one. The note number is a column the person query already relies on, and it gives a good starting point for finding the investigation.

For output I use System.Diagnostics.Trace. Err.Handle takes an exception and its job is error handling, so sending ordinary refusals through it would be wrong and might well show the user something new. Messages.ShowWarning is plainly for the user. Trace is in the standard library, says nothing to the user, and lets the application decide through its listeners where the text goes. Whether the deployed configuration has a file listener, and whether the build defines TRACE, still has to be checked.

Take person 5 with received note 17 and one investigation on that note. Today the query yields two rows, both holding the person's PID, the code looks only at HasRows, and the result is false. With the new lines the result is still false, and the trace reads "Deletion of PERSON 5 refused, still referenced by: received note 17; investigation on note 17". The order of the two entries follows whatever order the database returns, which UNION ALL does not promise.

Now take physician 3 while the database is unreachable and opening the connection throws an OleDbException. Today Err.Handle gets the exception and the result is false, with the id 3 lost. Afterwards both of those still happen, and the trace adds "Reference check for PHYSICIAN 3 failed, deletion refused" followed by the exception. For each entry in the provider's Errors collection it also writes the SQL state, native error and message, because those codes often separate a lock from a missing table or a broken connection.

I also record the clear outcome. Without it, silence in the trace could mean either that the check passed or that it never ran. A single line saying that no paraclinic reference was found for the object settles that, and it helps if someone later asks why a record could be deleted.

Reading rows brings a new risk: Read or GetValue can fail after HasRows has already said yes. If that exception reached the check's own catch, Err.Handle would be called for a refusal that today is perfectly ordinary. The code that lists the references therefore catches its own failure, marks the list as incomplete with the exception's message, and still writes the entry. By then boolResult is already false, so the answer cannot change.

A person may have a long history of notes, so I cap the list at ten records. If an eleventh row exists, the text ends with "and more" and reading stops there. An investigation whose note number is null is written as "(no number)", which matters mostly for physicians, since the person queries join on that number and cannot return a null there.

In the catch blocks the trace call comes after Err.Handle and after boolResult is set. A badly configured listener can throw, and I would rather it did not prevent the existing error handling from running. I accept that if Err.Handle itself throws, the trace entry is lost; in that case the exception is already on its way to the caller.

I deliberately leave the PID out of the messages I compose. It looks like an identifier of a real person, and trace files tend to travel further than the database does. The internal object id and the note number are enough to find the records. The person check's comment saying that the reader is never advanced becomes false with this change, so I reword it: the decision still rests on the existence of a row alone, and the rows are read only for the diagnostic entry.

The factory creates the validator with a parameterless constructor, and that keeps working because all the additions are private members. A test should attach a listener and run each kind with no reference, with one reference, with eleven, and with a failing query. It should pin the returned boolean, the kind and id in the text, and the cut-off after ten, and it should confirm that an ordinary refusal never reaches Err.Handle. The altered select lists also deserve a run against the real provider, since literals inside a UNION ALL are handled by the database engine and not by this code.

@@ -5,9 +5,14 @@
  * if it is closed, and treats any returned row as a reference that blocks deletion. A query error
  * is passed to Err.Handle and also blocks deletion. Every refusal shows a warning to the user
  * before false is returned, so callers get an answer that has already been reported.
+ * Each check also writes its outcome to the .NET trace: no reference found, the records that block
+ * the deletion, or the error that kept the check from completing. The trace is for support only
+ * and has no influence on the answer.
  */
 using System;
 using System.Data.OleDb;
+using System.Diagnostics;
+using System.Text;
 using Garrirex.Applications.Framework;
 using Garrirex.Applications.Generic.Properties;
 
@@ -53,11 +58,13 @@
 
             try
             {
-                dbCmd.CommandText = "SELECT PERSONS.PID\r\n"
+                // The selected columns identify the blocking record for the trace; see
+                // TraceReferences for the expected order.
+                dbCmd.CommandText = "SELECT PID_RECEIVED_MEDICAL_NOTES.ID, 'received note' AS REFERENCE_KIND\r\n"
                                           + "                                FROM PERSONS INNER JOIN PID_RECEIVED_MEDICAL_NOTES ON PERSONS.PID = PID_RECEIVED_MEDICAL_NOTES.PID\r\n"
                                           + "                                WHERE PERSONS.PERSON_ID = ?\r\n"
                                           + "                                UNION ALL\r\n"
-                                          + "                                SELECT PERSONS.PID\r\n"
+                                          + "                                SELECT PID_PARACLINIC_SERVICES_INVESTIGATIONS.RECEIVE_MEDICAL_NOTE_ID, 'investigation on note' AS REFERENCE_KIND\r\n"
                                           + "                                FROM (PID_PARACLINIC_SERVICES_INVESTIGATIONS INNER JOIN PID_RECEIVED_MEDICAL_NOTES ON PID_PARACLINIC_SERVICES_INVESTIGATIONS.RECEIVE_MEDICAL_NOTE_ID = PID_RECEIVED_MEDICAL_NOTES.ID) INNER JOIN PERSONS ON PID_RECEIVED_MEDICAL_NOTES.PID = PERSONS.PID\r\n"
                                           + "                                WHERE PERSONS.PERSON_ID = ?";
 
@@ -74,19 +81,26 @@
                     Database.Connection.Open();
 
                 dbReader = dbCmd.ExecuteReader();
-                // Only the existence of a row matters; the reader is never advanced and no values
-                // are read.
+                // Only the existence of a row decides the answer; the rows themselves are read
+                // just to name the blocking records in the trace.
                 if (dbReader != null && dbReader.HasRows)
                 {
                     boolResult = false;
+                    TraceReferences(DELETABLE_OBJECT.PERSON, personID, dbReader);
+                }
+                else
+                {
+                    TraceNoReference(DELETABLE_OBJECT.PERSON, personID);
                 }
             }
             catch (Exception ex)
             {
                 // A failed query is treated like a found reference: the error goes to Err.Handle
-                // and deletion is refused rather than allowed.
+                // and deletion is refused rather than allowed. The trace entry comes last, so it
+                // cannot get in the way of the error handling.
                 Err.Handle(ex);
                 boolResult = false;
+                TraceFailure(DELETABLE_OBJECT.PERSON, personID, ex);
             }
             finally
             {
@@ -117,11 +131,11 @@
 
             try
             {
-                dbCmd.CommandText = "SELECT  FOREIGN_PERSONS.PID\r\n"
+                dbCmd.CommandText = "SELECT PID_RECEIVED_MEDICAL_NOTES.ID, 'received note' AS REFERENCE_KIND\r\n"
                                           + "                                FROM FOREIGN_PERSONS INNER JOIN PID_RECEIVED_MEDICAL_NOTES ON FOREIGN_PERSONS.PID = PID_RECEIVED_MEDICAL_NOTES.PID\r\n"
                                           + "                                WHERE FOREIGN_PERSONS.ID = ?\r\n"
                                           + "                                UNION ALL\r\n"
-                                          + "                                SELECT FOREIGN_PERSONS.PID\r\n"
+                                          + "                                SELECT PID_PARACLINIC_SERVICES_INVESTIGATIONS.RECEIVE_MEDICAL_NOTE_ID, 'investigation on note' AS REFERENCE_KIND\r\n"
                                           + "                                FROM (PID_PARACLINIC_SERVICES_INVESTIGATIONS INNER JOIN PID_RECEIVED_MEDICAL_NOTES ON PID_PARACLINIC_SERVICES_INVESTIGATIONS.RECEIVE_MEDICAL_NOTE_ID = PID_RECEIVED_MEDICAL_NOTES.ID) INNER JOIN FOREIGN_PERSONS ON PID_RECEIVED_MEDICAL_NOTES.PID = FOREIGN_PERSONS.PID\r\n"
                                           + "                                WHERE FOREIGN_PERSONS.ID = ?";
 
@@ -137,12 +151,18 @@
                 if (dbReader != null && dbReader.HasRows)
                 {
                     boolResult = false;
+                    TraceReferences(DELETABLE_OBJECT.FOREIGN_PERSON, foreignPersonId, dbReader);
+                }
+                else
+                {
+                    TraceNoReference(DELETABLE_OBJECT.FOREIGN_PERSON, foreignPersonId);
                 }
             }
             catch (Exception ex)
             {
                 Err.Handle(ex);
                 boolResult = false;
+                TraceFailure(DELETABLE_OBJECT.FOREIGN_PERSON, foreignPersonId, ex);
             }
             finally
             {
@@ -170,7 +190,7 @@
 
             try
             {
-                dbCmd.CommandText = "SELECT PHYSICIANS.PID\r\n"
+                dbCmd.CommandText = "SELECT PID_PARACLINIC_SERVICES_INVESTIGATIONS.RECEIVE_MEDICAL_NOTE_ID, 'investigation on note' AS REFERENCE_KIND\r\n"
                                                   + "                                    FROM PHYSICIANS \r\n"
                                                   + "                                    INNER JOIN PID_PARACLINIC_SERVICES_INVESTIGATIONS ON PHYSICIANS.STENCIL_NO = PID_PARACLINIC_SERVICES_INVESTIGATIONS.DOCTOR_STENCIL_NO\r\n"
                                                   + "                                    WHERE PHYSICIANS.ID=?";
@@ -186,12 +206,18 @@
                 if (dbReader != null && dbReader.HasRows)
                 {
                     boolResult = false;
+                    TraceReferences(DELETABLE_OBJECT.PHYSICIAN, physicianID, dbReader);
+                }
+                else
+                {
+                    TraceNoReference(DELETABLE_OBJECT.PHYSICIAN, physicianID);
                 }
             }
             catch (Exception ex)
             {
                 Err.Handle(ex);
                 boolResult = false;
+                TraceFailure(DELETABLE_OBJECT.PHYSICIAN, physicianID, ex);
             }
             finally
             {
@@ -206,5 +232,78 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        // Upper limit for the blocking records named in one trace entry.
+        private const int MaxTracedReferences = 10;
+
+        /// <summary>
+        /// Writes the records that block a deletion. Column 0 of the reader must hold the number
+        /// of the medical note and column 1 the kind of reference. The PID is left out on purpose,
+        /// so that the trace carries internal numbers only.
+        /// </summary>
+        private static void TraceReferences(DELETABLE_OBJECT deletableObject, int objectId, OleDbDataReader dbReader)
+        {
+            StringBuilder references = new StringBuilder();
+            int listed = 0;
+
+            try
+            {
+                while (dbReader.Read())
+                {
+                    if (listed == MaxTracedReferences)
+                    {
+                        references.Append("; and more");
+                        break;
+                    }
+
+                    string noteId = dbReader.IsDBNull(0) ? "(no number)" : dbReader.GetValue(0).ToString();
+                    if (listed > 0)
+                        references.Append("; ");
+                    references.Append(dbReader.GetValue(1)).Append(' ').Append(noteId);
+                    listed++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The refusal is already decided. A failure while listing the records only
+                // shortens the entry and is not reported as a failed check.
+                references.Append(" (list incomplete: ").Append(ex.Message).Append(")");
+            }
+
+            Trace.TraceInformation("Deletion of {0} {1} refused, still referenced by: {2}",
+                deletableObject, objectId, references);
+        }
+
+        /// <summary>
+        /// Writes that the check was completed and nothing blocks the deletion.
+        /// </summary>
+        private static void TraceNoReference(DELETABLE_OBJECT deletableObject, int objectId)
+        {
+            Trace.TraceInformation("No paraclinic reference found for {0} {1}", deletableObject, objectId);
+        }
+
+        /// <summary>
+        /// Writes the error that kept a check from completing, together with the object concerned.
+        /// For database errors the codes of the provider follow, one entry for each error.
+        /// </summary>
+        private static void TraceFailure(DELETABLE_OBJECT deletableObject, int objectId, Exception ex)
+        {
+            Trace.TraceError("Reference check for {0} {1} failed, deletion refused: {2}",
+                deletableObject, objectId, ex);
+
+            OleDbException dbException = ex as OleDbException;
+            if (dbException == null)
+                return;
+
+            foreach (OleDbError dbError in dbException.Errors)
+            {
+                Trace.TraceError("SQL state {0}, native error {1}: {2}",
+                    dbError.SQLState, dbError.NativeError, dbError.Message);
+            }
+        }
+
+        #endregion
     }
 }
